The favourite-sort data provider spells out its filter rules twice, once for listing rows and once for checking whether a row exists. The rule that a negative number or blank name means "no filter" has to be kept in step by hand, and only the listing side explains it. The existence check also ends in a longer chain of early returns than its yes/no answer needs. Please have the rules stated once and make that ending simpler to read. Both methods must keep their signatures and answers; only the order of conditions within the existence query may differ.

Select and IsExists each start with an empty list of ICriterion and fill it by the same convention: a number counts as a filter when it is zero or above, and a name counts when it is not null or whitespace. Three of the tests, for userId, fsType and fsName, are the same statements in both methods. IsExists has one more, for fsData, which Select has no parameter for.

The trouble is that nothing ties the two copies together. If someone changes what an unset type looks like in Select and forgets IsExists, an existence check and a listing with the same arguments start to disagree, and neither fails loudly. The explanation of the convention sits only in Select, while IsExists merely says its filters are the same plus one. That remark is a promise the code should keep by itself.

I want one private method, BuildFilterCriteria, that owns the whole convention and returns the list. Select passes userId, fsType and fsName; IsExists passes those and fsData. Giving fsData a default of -1 in the private method means Select does not have to mention a filter it does not offer, and -1 already means unset under the existing test. The explanatory comment moves there too, since that is where a reader will look for it.

A smaller alternative is a helper that adds one restriction when its value is set, called once per filter from each method. It would keep each method's exact sequence, but both would still list their filters separately, so forgetting one in either place stays just as easy. Building the whole list in one spot removes that risk, and four plain conditions are easier to follow than a layer of tiny calls.

The cost is the sequence of conditions. Select adds user, type, name today, and IsExists adds user, data, name, type. One shared sequence cannot match both, so I use user, data, type, name. Select keeps its order exactly; IsExists puts type ahead of name when both are given. These are separate equality restrictions that should all have to hold together, so the order should not alter which rows match, only how the query text reads.

Take Select(userId: 5). At present the id test passes, the type is -1 and the name is empty, so the list holds one restriction on _user_id with the value 5. Through the shared method the same three values arrive, fsData falls back to -1, and the list again holds that single restriction. For IsExists(userId: 5, fsData: 0), zero passes the >= 0 test both now and afterwards, giving two restrictions, user then data. Zero staying a real filter value is worth protecting, because it is easy to lose by writing > 0.

The end of IsExists reduces to one condition. Today a null scalar returns false, then a count starts at 0, the parse result is ignored, and a positive count returns true. The new expression asks whether the scalar is present, parses as an integer and is above zero. A scalar of 7 gives true in both forms, and 0 gives false in both. Text such as "abc" leaves count at 0 today and so gives false; in the new form the failed parse gives false directly. The null test still comes first, so ToString is never called on a missing scalar, and count is only read after a successful parse.

There is one trap in the calls. IsExists takes its parameters as user, data, name, type, whereas the shared method takes user, type, name, data. Swapping the two integers would compile silently, so I pass fsData by name to make the pairing plain. The public signatures stay as they are, and the factory, which hands out this concrete class and constructs it with itself as the argument, needs no adjustment. Select also accepts fvDatas, which contributes no restriction today; giving it a meaning would change results, so I leave that alone.

Tests should fix the convention from both sides: no arguments, a zero id, a zero type, a whitespace name, and each filter alone, with Select and IsExists agreeing wherever they share a filter. One case should give IsExists different values for fsData and fsType, so that a mix-up between them shows. Another should cover an existence check that matches nothing. The summary comment at the top also needs to say that the two methods share the building of restrictions, not just the property-name strings.

@@ -1,8 +1,8 @@
 /*
  * Queries DmsFavorSortDataEntity rows through NHibernate criteria, adding an equality restriction
- * only for each filter argument the caller supplies. Both Select and IsExists build their criteria
- * from the same readonly property-name strings, which the constructor sets once. After
- * construction the class holds no state that changes.
+ * only for each filter argument the caller supplies. Select and IsExists share one private method
+ * that builds these restrictions from readonly property-name strings, which the constructor sets
+ * once. After construction the class holds no state that changes.
  */
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Data.DataProviders;
@@ -34,14 +34,7 @@
 
         public List<DmsFavorSortDataEntity> Select(int userId = -1, int fsType = -1, string fsName = "", List<int> fvDatas = null, IList<Order> orders = null)
         {
-            List<ICriterion> queryExpress = new List<ICriterion>();
-
-            // A negative id or type, or a null or blank name, adds no restriction. For example,
-            // Select(userId: 5) yields the single criterion user_id = 5, while Select() yields
-            // none.
-            if (userId >= 0) queryExpress.Add(Restrictions.Eq(_user_id, userId));
-            if (fsType >= 0) queryExpress.Add(Restrictions.Eq(_fs_type, fsType));
-            if (!string.IsNullOrWhiteSpace(fsName)) queryExpress.Add(Restrictions.Eq(_fs_name, fsName));
+            List<ICriterion> queryExpress = BuildFilterCriteria(userId, fsType, fsName);
 
             // orders may stay null, and it is passed on unchanged.
             var queryParam = new NHibernateQueryParameter()
@@ -55,24 +48,31 @@
 
         public bool IsExists(int userId = -1, int fsData = -1, string fsName = "", int fsType = -1)
         {
-            List<ICriterion> queryExpress = new List<ICriterion>();
-            if (userId >= 0) queryExpress.Add(Restrictions.Eq(_user_id, userId));
-            // The filters are the same as in Select, plus fsData, which Select does not take.
-            if (fsData >= 0) queryExpress.Add(Restrictions.Eq(_fs_data, fsData));
-            if (!string.IsNullOrWhiteSpace(fsName)) queryExpress.Add(Restrictions.Eq(_fs_name, fsName));
-            if (fsType >= 0) queryExpress.Add(Restrictions.Eq(_fs_type, fsType));
+            List<ICriterion> queryExpress = BuildFilterCriteria(userId, fsType, fsName, fsData: fsData);
 
             // The scalar is selected through a projection on FsId under the criteria built above.
             var rd = SelectExecuteScalar(p => p.FsId, new NHibernateQueryParameter() { QueryExpresses = queryExpress });
 
-            if (rd == null) return false;
+            // A missing scalar, or one whose text is not an integer, reads as "does not exist".
+            // Only a parsed value above zero returns true.
+            int count;
+            return rd != null && int.TryParse(rd.ToString(), out count) && count > 0;
+        }
 
-            // TryParse leaves count at 0 when the scalar text is not an integer, so such a result
-            // reads as "does not exist". Only a parsed value above zero returns true.
-            int count = 0;
-            int.TryParse(rd.ToString(), out count);
-            if (count > 0) return true;
-            return false;
+        // Builds the restrictions for both Select and IsExists. A negative number, or a null or
+        // blank name, adds no restriction. For example, userId 5 with every other filter unset
+        // yields the single criterion user_id = 5, while no filters at all yield an empty list.
+        // Select does not take fsData, so that filter is unset by default.
+        private List<ICriterion> BuildFilterCriteria(int userId, int fsType, string fsName, int fsData = -1)
+        {
+            List<ICriterion> queryExpress = new List<ICriterion>();
+
+            if (userId >= 0) queryExpress.Add(Restrictions.Eq(_user_id, userId));
+            if (fsData >= 0) queryExpress.Add(Restrictions.Eq(_fs_data, fsData));
+            if (fsType >= 0) queryExpress.Add(Restrictions.Eq(_fs_type, fsType));
+            if (!string.IsNullOrWhiteSpace(fsName)) queryExpress.Add(Restrictions.Eq(_fs_name, fsName));
+
+            return queryExpress;
         }
     }
 }
